Hazard patterns for level 4 and up keep getting longer with every level: the start gap, the hazard spans and the gaps between hazards all grow without limit. At high levels this gives very long, sparse patterns. Designers need a way to set a level beyond which pattern spacing stops growing, with today's behaviour kept as the default.

GeneratePattern derives all of its spacing from the raw level through integer division. startSpace and spaceBetweenHazards are 4 + (level - 1) / 4, and safeSpace is 1 + (level - 1) / 2. Nothing bounds these values, so pattern length rises linearly with level. At level 40 a two-hazard pattern has startSpace 13, safeSpace 20 and spaceBetweenHazards 13, giving 2*13 + 2*20 + 13 = 79 cells. At level 4 the same pattern has 16 cells. Past a point this stops adding difficulty and only spreads hazards apart.

I want an optional cap on the level used for scaling. The cap should be a settable property on the generator. Its backing field defaults to uint.MaxValue, so callers that only construct the generator, as PatternManager does, get exactly the patterns they get today. I could clamp each of the three spacing formulas separately. It is simpler and harder to get wrong to clamp the level parameter once at the top of GeneratePattern. Every level-dependent value after that point, probably including the wall width further down, then stops growing together, and the patterns stay internally consistent.

The setter raises any value below MinLevel up to MinLevel. If the cap could drop below 3, the clamped level would change the canBeDiscarded checks, which test level < 2 and level < 3, and whole families of patterns would vanish. With a floor of 4 those checks keep their current outcome. The clamp changes only the local copy of level, so Generate still passes the real level to each call, and the weights are untouched. The existing spacing comment stays true and describes level 4, which is never affected by a cap of at least 4.

With the cap set to 12, a level 40 two-hazard pattern uses level 12. That gives startSpace 4 + 11/4 = 6, safeSpace 1 + 11/2 = 6 and spaceBetweenHazards 6, for 12 + 12 + 6 = 30 cells instead of 79. Tests should pin down three things. The default produces unchanged sizes at a high level. A cap yields identical patterns for every level at or above it. Setting the cap to 1 reads back as 4.

@@ -17,6 +17,18 @@
         public int MinLevel { get { return 4; } }
         public int MaxLevel { get { return int.MaxValue; } }
 
+        uint maxScalingLevel = uint.MaxValue;
+
+        /// <summary>
+        /// Level beyond which pattern spacing stops growing. Defaults to no cap; values below
+        /// MinLevel are raised to MinLevel so the discard rules are unaffected.
+        /// </summary>
+        public uint MaxScalingLevel
+        {
+            get { return maxScalingLevel; }
+            set { maxScalingLevel = Math.Max(value, (uint)MinLevel); }
+        }
+
         /// <summary>
         /// Weight is 4 minus the hazard count for Medium (2 for two hazards, 1 for three) and 3
         /// minus it for Easy (2 for one, 1 for two); only the Easy calls pass easy = true.
@@ -32,6 +44,11 @@
 
         void GeneratePattern(uint level, int hazardCount, int weight, List<HazardPattern> destination, bool easy)
         {
+            // Past MaxScalingLevel the level is held at the cap, so everything derived from it
+            // below stops growing and patterns keep a bounded length.
+            if (level > maxScalingLevel)
+                level = maxScalingLevel;
+
             // Spacing grows with level through integer division. At level 4 the start gap is 4 +
             // 3/4 = 4, each hazard span is 1 + 3/2 = 2 and each gap between hazards is 4. Two
             // hazards therefore need 2*4 + 2*2 + 4 = 16 cells.
